The settings page for the load-disconnect relay has two groups, automatic reactivation and control mode, that each carry their own full copy of the same exchange walk over flagged parameters. The copies really differ only in how a state key is obtained and in how unsupported data is treated, but those differences are buried in long, near-identical methods, so a fix to one is easily missed in the other. We want the exchange written once for both groups, with each group stating only its own rules. Results, parameter states and exceptions must stay as they are for both groups, reading and writing.

The control mode group has a complete `Handle` of its own: return when nothing is flagged, walk the `CommonReadWriteParameter` entries, resolve a key, read or write through the session, then sort out exceptions. The reactivation group opens its `Handle` with the same flagged check and the same per-parameter condition. The skeleton is one algorithm written twice, and only careful side by side reading tells a deliberate difference from an accident.

I see two deliberate differences. The first is the key. The reactivation group takes whatever `GetStateKey` returns. The control mode group turns a null or empty key into null, and otherwise passes it through `CommonMethods.GetHesSymbolByPrefix` with "RELAY" and its `_relay` value.

The second is `UnsupportedDataException`. The reactivation group looks at `ExeptionType`: `OperationNotSupportByDeviceFw` becomes a warning and the walk goes on, while anything else is rethrown with the state untouched. It does not ask whether the page is reading or writing. The control mode group cares about exactly that. On a write it consults `CanContinueExecute`, giving a warning and continuing, or an error and rethrowing. On any other action the exception falls to the generic path, which calls `SetState(false)` and rethrows.

So the natural shape is a template: an abstract `RelayLoadExchangeGroup` deriving from `GroupEx` that owns `Handle`, with two abstract members for the two points of variation. `ResolveStateKey` returns the key or null. `TryContinueAfterUnsupportedData` settles the parameter's state and says whether the walk may proceed. Making both abstract forces each group to declare its rule, so neither inherits the other's by silence.

I could instead have one group derive from the other, but a control mode group is not a reactivation group, and the hierarchy would say something false. A static helper taking two delegates would also work, yet the rules would become arguments at a call site instead of members of the group that owns them. This file already leans on a shared base for the arbitrator group, so an abstract base fits the style that is here.

The tempting step further is to unify the rules themselves, for instance by treating `CanContinueExecute` the same way in both groups. I leave that alone. Whether a device refusal should be judged by its kind or by its continue flag is a question about meter behaviour, and nothing in these lines settles it. Once each rule is a few lines long, anyone who wants to change one can do so in plain sight.

Take an empty string as the key. At present the reactivation group uses it as returned, and since its missing-key check is about null, the empty string goes on to the session. The control mode group turns the same empty string into null, calls `SetExecutionResultState(false)` and moves to the next parameter. With the shared walk, the first group's `ResolveStateKey` returns the empty string and the second's returns null, so both outcomes hold. Putting a common empty check in the base would be tidier but would change the first group, so I keep it out.

Now take an `UnsupportedDataException` raised during a write, with `CanContinueExecute` true and a kind other than `OperationNotSupportByDeviceFw`. Today the reactivation group rethrows and leaves the state alone, while the control mode group records `ParameterExecutionState.Warning` and continues. Under the new rules the first returns false before touching the parameter, and the walk rethrows. The second sets the warning and returns true. If the same exception arrives during a read, the control mode rule calls `SetState(false)` and returns false, which matches the generic path it takes now.

The boolean has to mean only whether to go on, because the state is not derivable from it. A false answer accompanies three different states: untouched in the reactivation group, `Error` for a control mode write, and the `SetState(false)` result for a control mode read. If the base set the state itself on a false answer, it would flatten those cases. That is why the hook owns the state completely and the walk only decides between rethrowing and moving on. The rethrow stays a bare `throw` inside the catch block, so the original stack trace survives.

The hook receives the whole `PageExchangeContext` rather than a separate action value. `Handle` already has the context in hand, and the control mode rule needs `DeviceActionType` from it, while the reactivation rule simply ignores it. Key resolution also stays outside the try block, where both groups have it now, so an exception from the key mapping still escapes without marking the parameter.

`RelayLoadControlModeGroupExt` derives from `RelayLoadControlModeGroup`, takes the same `RelayControlModeParameter`, and has to keep compiling. The constructor of the control mode group is unchanged, and `Handle` remains a public, overridable method reachable through it, only one level higher. If the derived class overrides `Handle` or calls the base version, both still resolve. `LoadRelayPage` asks for the arbitrator group, which takes no part in this.

Two things still have to be checked. The walk I keep is the reactivation group's, and its read and write cases and generic catch are probably the same as the ones in the control mode group, so I want to compare them statement by statement before relying on it. Also, if groups are registered by scanning for `GroupEx` types, that scan must skip abstract classes. It probably does, since an abstract type could not be constructed anyway, but it is worth a look.

A few comments would become false and have to move with the code. The summary on `_relay` says the substitution happens in `Handle`, and so does the constructor note about the key mapping; both should point at key resolution instead. The overview at the top of the file describes two groups each doing the walk, and should describe one shared walk with two sets of rules. `ResolveStateKey` is declared as returning `string?`, since null is a meaningful answer there and the annotation says so to whoever writes the next group.

Tests should pin the differences more than the common path. For each group, I would use a fake session that throws `UnsupportedDataException` and check the state left behind, whether a following flagged parameter is still processed, and whether the exception escapes, for reads and writes separately. An empty key and a null key should be checked for both groups as well. Finally, cancellation should escape without marking the parameter failed, and a `Handle` call with nothing flagged should never reach the session.

@@ -2,9 +2,10 @@
  * Builds the settings page content for the load-disconnect relay. It declares eight arbitrator
  * choice parameters, one per fixed arbitrator key, and an event control mode parameter bound to
  * "LOADRELAY1". It also declares two byte-typed counters, with the limiter kept between 0 and 255.
- * Two groups attach their parameters to themselves and, in Handle, walk only flagged read-write
- * parameters: each one resolves a state key, then reads from or writes to the device session
- * depending on the context's action type, recording a result state per parameter. The arbitrator
+ * Two groups attach their parameters to themselves and share one exchange, RelayLoadExchangeGroup,
+ * whose Handle walks only flagged read-write parameters: it resolves a state key, then reads from
+ * or writes to the device session depending on the context's action type. Each group supplies its
+ * own key mapping and its own rule for data the device does not support. The arbitrator
  * group hands its eight parameters and the key "ST_ARBITRATOR_LOADRELAY1" to the shared
  * ArbitratorGroup base.
  */
@@ -125,7 +126,7 @@
 /// <summary>
 /// Группа "Автоматическое восстановление"
 /// </summary>
-public class RelayLoadAutomaticReactivationGroup : GroupEx
+public class RelayLoadAutomaticReactivationGroup : RelayLoadExchangeGroup
 {
     private Runtime _runtime;
     private readonly ICEStringLocalizer _localizer;
@@ -161,6 +162,41 @@
             parameter.GroupObj = this;
     }
 
+    // The key is used as returned, with no relay-name substitution, unlike
+    // RelayLoadControlModeGroup.
+    protected override string? ResolveStateKey(CommonReadWriteParameter para) => para.GetStateKey();
+
+    protected override bool TryContinueAfterUnsupportedData(PageExchangeContext context,
+                                                            CommonReadWriteParameter para,
+                                                            UnsupportedDataException ex)
+    {
+        // Only the firmware-not-supported kind is downgraded to a warning; any other kind ends the
+        // exchange with the state left unchanged, on reads and writes alike.
+        if (ex.ExeptionType != ExeptionType.OperationNotSupportByDeviceFw) return false;
+
+        para.SetState(ParameterExecutionState.Warning);
+        return true;
+    }
+}
+
+/// <summary>
+/// Общий обмен с прибором для групп реле отключения
+/// </summary>
+public abstract class RelayLoadExchangeGroup : GroupEx
+{
+    /// <summary>
+    /// Returns the device state key for the parameter, or null when it has none.
+    /// </summary>
+    protected abstract string? ResolveStateKey(CommonReadWriteParameter para);
+
+    /// <summary>
+    /// Sets the parameter's state after unsupported data, if the group wants it changed, and returns
+    /// true to go on with the next parameter or false to have the exception rethrown.
+    /// </summary>
+    protected abstract bool TryContinueAfterUnsupportedData(PageExchangeContext context,
+                                                            CommonReadWriteParameter para,
+                                                            UnsupportedDataException ex);
+
     public async override Task Handle(PageExchangeContext context, CancellationToken cancellationToken)
     {
         // The whole exchange is skipped when nothing is flagged; below, only flagged parameters
@@ -171,9 +207,8 @@
         {
             if (para.State == ParameterState.Flagged)
             {
-                // The key is used as returned, with no relay-name substitution, unlike
-                // RelayLoadControlModeGroup.
-                var stateName = para.GetStateKey();
+                // The group decides how the parameter's key maps to a device state.
+                var stateName = ResolveStateKey(para);
 
                 // A parameter without a key is marked failed and skipped, so the remaining flagged
                 // parameters are still processed.
@@ -226,13 +261,8 @@
                 }
                 catch (UnsupportedDataException ex)
                 {
-                    // Only the firmware-not-supported kind is downgraded to a warning, after which
-                    // the loop moves on to the next parameter; any other UnsupportedDataException
-                    // is rethrown with the state left unchanged.
-                    if (ex.ExeptionType == ExeptionType.OperationNotSupportByDeviceFw)
-                        para.SetState(ParameterExecutionState.Warning);
-                    else
-                        throw;
+                    // The group's rule settles the state; the walk only goes on or rethrows.
+                    if (!TryContinueAfterUnsupportedData(context, para, ex)) throw;
                 }
                 catch (Exception)
                 {
@@ -251,10 +281,10 @@
 /// <summary>
 /// Группа "Режим управления реле отключения"
 /// </summary>
-public class RelayLoadControlModeGroup : GroupEx
+public class RelayLoadControlModeGroup : RelayLoadExchangeGroup
 {
     /// <summary>
-    /// Relay name substituted into each parameter's state key in Handle.
+    /// Relay name substituted into each parameter's state key in ResolveStateKey.
     /// </summary>
     private readonly string _relay;
     private Runtime _runtime;
@@ -266,7 +296,7 @@
                                      RelayControlModeParameter SPODES_EVENT_CONTROL_MODE)
     {
         // "LOADRELAY1" is the same name RelayControlModeParameter passes to its base, so the key
-        // mapping in Handle and the parameter refer to the same relay.
+        // mapping in ResolveStateKey and the parameter refer to the same relay.
         _relay = "LOADRELAY1";
 
         Editable = true;
@@ -285,92 +315,28 @@
             parameter.GroupObj = this;
     }
 
-    public async override Task Handle(PageExchangeContext context, CancellationToken cancellationToken)
-    {
-        // Returns at once when no parameter is flagged.
-        if (!Parameters.Any(a => a.State == ParameterState.Flagged)) return;
-        foreach (var para in Parameters.OfType<CommonReadWriteParameter>())
+    protected override string? ResolveStateKey(CommonReadWriteParameter para)
+    {
+        var stateKey = para.GetStateKey();
+        // A null or empty key counts as missing; otherwise the key is mapped with the "RELAY" prefix
+        // and this group's relay name, so one parameter definition can serve different relays.
+        return string.IsNullOrEmpty(stateKey) ? null : CommonMethods.GetHesSymbolByPrefix(stateKey, "RELAY", _relay);
+    }
+
+    protected override bool TryContinueAfterUnsupportedData(PageExchangeContext context,
+                                                            CommonReadWriteParameter para,
+                                                            UnsupportedDataException ex)
+    {
+        // Outside a write, unsupported data is an ordinary failure that ends the exchange.
+        if (context.DeviceActionType != DeviceActionType.WriteData)
         {
-            if (para.State == ParameterState.Flagged)
-            {
-                var stateName = para.GetStateKey();
-                // A null or empty key becomes null and is treated as missing below; otherwise the
-                // key is mapped through GetHesSymbolByPrefix with the "RELAY" prefix and this
-                // group's relay name, so one parameter definition can serve different relays.
-                stateName = string.IsNullOrEmpty(stateName) ? null : CommonMethods.GetHesSymbolByPrefix(stateName, "RELAY", _relay);
-
-                if (stateName is null)
-                {
-                    // Missing key: the parameter is marked failed and the loop continues with the
-                    // next one.
-                    para.SetExecutionResultState(false);
-                    continue;
-                }
-
-                try
-                {
-                    switch (context.DeviceActionType)
-                    {
-                        // ReadData stores the session's value in the parameter without setting a
-                        // success state here.
-                        case DeviceActionType.ReadData:
-                            {
-                                var res = await context.Session.ReadState(stateName, cancellationToken);
-                                para.SetValue(res);
-                                break;
-                            }
-                        case DeviceActionType.WriteData:
-                            // Non-editable parameters are skipped on write, with no state change.
-                            if (!para.Editable) break;
-
-                            var val = para.GetValue();
-                            // A null value is recorded as a failed write without contacting the
-                            // device.
-                            if (val is null)
-                            {
-                                para.SetState(false);
-                                break;
-                            }
-
-                            var response = await context.Session.WriteState(stateName, val, cancellationToken);
-                            // The write response decides the parameter's result state.
-                            para.SetState(response);
-                            break;
-                    }
-                }
-                catch (OperationCanceledException)
-                {
-                    // Cancellation is rethrown before the general handler, so it never marks the
-                    // parameter failed.
-                    throw;
-                }
-                catch (Exception pe)
-                {
-                    // Only an UnsupportedDataException raised while writing gets special handling;
-                    // read errors and all other exceptions go to the generic failure path below.
-                    if (context.DeviceActionType == DeviceActionType.WriteData && pe is UnsupportedDataException ue)
-                    {
-                        // CanContinueExecute decides whether processing goes on: when set, the
-                        // parameter gets a warning and the next flagged parameter is handled.
-                        if (ue.CanContinueExecute)
-                        {
-                            para.SetState(ParameterExecutionState.Warning);
-                            continue;
-                        }
-
-                        // Otherwise the parameter is marked as an error and the exception is
-                        // rethrown, ending Handle.
-                        para.SetState(ParameterExecutionState.Error);
-                        throw;
-                    }
-
-                    // Generic failure: the parameter is marked failed and the exception is
-                    // rethrown, so later parameters are not processed.
-                    para.SetState(false);
-                    throw;
-                }
-            }
+            para.SetState(false);
+            return false;
         }
+
+        // On a write, CanContinueExecute decides between a warning and an error that ends Handle.
+        para.SetState(ex.CanContinueExecute ? ParameterExecutionState.Warning : ParameterExecutionState.Error);
+        return ex.CanContinueExecute;
     }
 }
 
